Cloud loses track of what was asked for when Show and Hide arrive while the clouds are moving. A repeated Hide is remembered too long, so the next Show slides the clouds in and then straight out again. Changing one's mind twice during a run plays extra trips nobody wants. While the clouds move, the most recent accepted request should alone decide where they end up, with no needless runs. Show and Hide called from inside the Show callback should be honoured like any other call, and a callback given there must not be lost. Existing callers keep working unchanged.

The present code keeps three booleans: isPlaying, willShow and willHide. When the flow is at rest, Show and Hide start it and set isPlaying. When it is already moving, each only raises its own flag, whatever direction the flow is moving in. The completion handler then looks at willShow after a backward run and at willHide after a forward run. So a flag raised during a run in its own direction is not looked at when that run ends. It stays raised until some later, unrelated run consumes it.

The simplest case is two Hide calls in a row. The clouds are in, Hide starts the backward run with isPlaying true, and a second Hide during that run sets willHide to true. When the run ends, the handler takes the isReversed branch, finds willShow false and does nothing, so willHide is still true. The next Show plays forward and its callback fires, then the handler sees willHide and plays backwards. The caller asks for the clouds to come in and gets them in and out again. With a single record of what to do next, the second Hide matches the run in progress and leaves nothing behind, so the later Show ends with the clouds in.

The mirror image exists for Show with a null callback. Because nothing is stored in callBack, a second such Show during the forward run is not turned away, and it sets willShow. That flag survives the end of the forward run and fires after the next Hide, bringing the clouds back in. It is the same fault seen from the other side, which tells me the flags are the problem and not one missing reset.

The other family of trouble is two opposite requests within one run. Take Show(A), then Hide, then Show(B), all before the first forward run ends. Hide clears A and sets willHide. Show(B) stores B and sets willShow, but nothing takes willHide back. At the end of the forward run B is called, the clouds slide out because of willHide, and then slide in again because of willShow, this time with no callback. The last request is for the clouds to be in, and they already are. What I want is B called once at the end of the first run and no further movement.

The reverse sequence is Hide, Show(A), Hide during one backward run. Today both flags are up and A is dropped, so the clouds go out, come in and go out again. Under the new rule the last Hide agrees with the running direction, the queued Show is forgotten, and the clouds simply finish going out. A is still not called, because Hide sets callBack to null exactly as it does now.

I could patch this by having Show clear willHide and Hide clear willShow, and by raising a flag only when the run goes the other way. That needs each method to know the current direction, which none of the three booleans says, and it leaves two flags able to contradict each other. A small private enum, Slide, with None, In and Out, says it better: running holds the direction in progress, queued holds the one to follow. There is only one queue slot, so two opposite requests cannot both be waiting.

With that, the rule is short enough to live in one helper shared by Show and Hide. At rest, a request starts at once. If the flow is already going the wanted way, the queue is emptied. Otherwise the wanted direction is queued. A second helper starts a run, empties the queue and records the direction before it calls playForward or playBackwards. The handler uses that same helper for a queued run, so there is one place that keeps the bookkeeping right.

Another approach would be to turn the flow round in the middle of a run instead of waiting for it to end. It would feel more responsive, but it changes how the animation looks and relies on how the tween library treats a direction change on a moving flow. Today an opposite request waits for the current run, and I keep that. The complaint here is about wrong and surplus runs, not about the wait.

The handler's treatment of the callback needs care as well. It now invokes callBack and only afterwards sets it to null. If the callback calls Hide and then Show(B), Hide starts the backward run, and Show stores B and raises willShow. Back in the handler, callBack is set to null and B is gone, so the clouds return but B is never called. A plain Show from inside the callback fares no better, since the old callback is still stored and the new Show counts as a second one. I take the callback into a local, clear the field, and call the local. An exception in the callback then no longer leaves the field occupied either.

That makes the order inside the handler important. It reads the finished direction, sets running to None, and only then runs the callback, so a Hide from the callback starts a run immediately, as it does today. After a forward run, a stored callback and a queued slide out cannot coexist: Hide drops the callback when it queues, and an accepted Show empties the queue when it stores one. So the handler either calls the callback or starts the queued run, and the else branch never touches a run that the callback has just begun.

I stop asking the tween for isReversed, because the class itself starts every run and now remembers which way. The handler keeps its tween parameter, since that is the shape it is registered with, and further runs go through tweenChain just as Show and Hide already do. One thing still has to be checked in play mode: a Show from inside the callback now calls playForward on a flow that is just finishing. The handler already calls playBackwards at that same moment, so it probably behaves, but the same-direction case is new.

For callers the surface is the same. A screen component holds a Cloud in a public field, and Show(Action) and Hide() keep their signatures. The existing rule that a second Show is dropped while a callback is waiting also stays. That rule looks deliberate, and calling two callbacks for one forward run could make a screen do its work twice. The comments that mention willShow, willHide and isPlaying have to follow the new fields, and the note on callBack should say that it is cleared before the call.

A play mode test should count runs and callbacks for the sequences above. Two Hides followed by a Show must end with the clouds in. Show(A), Hide, Show(B) within one forward run must call only B, once, with no second run. Hide, Show(A), Hide within one backward run must stop after that run and never call A. A callback that calls Hide and then Show(B) must see the clouds go out, come back and B called once. The plain cases belong there too: one Show with its callback, and one Hide queued during a forward run, which still plays backwards afterwards.

@@ -1,10 +1,10 @@
 /*
  * Slides four cloud pieces to their local origin as one staggered tween flow, and plays that flow
  * backwards to move them out again. Awake builds the flow paused. Show plays it forward and Hide
- * plays it backwards; while the flow is running, either request is only recorded in willShow or
- * willHide. onCompleteHandler clears isPlaying, runs the stored Show callback once after a forward
- * run, and then starts any queued opposite run. Hide does nothing until Show has been called at
- * least once.
+ * plays it backwards; while the flow is running, the latest request wins: an opposite one is kept
+ * in queued, and one for the direction already running empties queued. onCompleteHandler clears
+ * running, then either runs the stored Show callback once after a forward run or starts the queued
+ * opposite run. Hide does nothing until Show has been called at least once.
  */
 using System;
 using UnityEngine;
@@ -29,13 +29,21 @@
     /// </summary>
     public GameObject rightBottomTween;
 
-    private bool isPlaying = false;
-    private bool willShow = false;
-    private bool willHide = false;
+    private enum Slide { None, In, Out }
+
+    /// <summary>
+    /// The run in progress, None while the flow is at rest.
+    /// </summary>
+    private Slide running = Slide.None;
+    /// <summary>
+    /// The run to start when the present one ends. It is never the direction already running.
+    /// </summary>
+    private Slide queued = Slide.None;
 
     /// <summary>
     /// The callback stored by Show. While it is non-null, a later Show returns at once, so a second
-    /// Show before the forward run finishes is dropped.
+    /// Show before the forward run finishes is dropped. It is cleared just before it is called, so
+    /// the callback itself may call Show or Hide.
     /// </summary>
     private Action callBack;
 
@@ -71,14 +79,7 @@
         if (isInit)
             isInit = false;
         this.callBack = callBack;
-        if (isPlaying)
-            willShow = true;
-        else
-        {
-            willShow = false;
-            isPlaying = true;
-            tweenChain.playForward();
-        }
+        RequestSlide(Slide.In);
     }
 
     public void Hide()
@@ -87,43 +88,42 @@
             return;
         // Dropping the callback means a Show that is overtaken by a Hide never fires its callback.
         callBack = null;
-        if (isPlaying)
-            willHide = true;
+        RequestSlide(Slide.Out);
+    }
+
+    private void RequestSlide(Slide wanted)
+    {
+        if (running == Slide.None)
+            StartSlide(wanted);
+        else if (running == wanted)
+            queued = Slide.None;
         else
-        {
-            willHide = false;
-            isPlaying = true;
+            queued = wanted;
+    }
+
+    private void StartSlide(Slide direction)
+    {
+        queued = Slide.None;
+        running = direction;
+        if (direction == Slide.In)
+            tweenChain.playForward();
+        else
             tweenChain.playBackwards();
-        }
     }
 
     private void onCompleteHandler(AbstractGoTween tween)
     {
-        isPlaying = false;
-        // Only a queued Show follows a backward run. A forward run first fires the callback and
-        // then honours a queued Hide.
-        if (tween.isReversed)
+        Slide finished = running;
+        running = Slide.None;
+        // A queued Hide has already dropped the callback, so after a forward run at most one of the
+        // two branches has work to do.
+        if (finished == Slide.In && callBack != null)
         {
-            if (willShow)
-            {
-                willShow = false;
-                isPlaying = true;
-                tween.playForward();
-            }
+            Action finishedCallBack = callBack;
+            callBack = null;
+            finishedCallBack();
         }
-        else
-        {
-            if (callBack != null)
-            {
-                callBack();
-                callBack = null;
-            }
-            if (willHide)
-            {
-                willHide = false;
-                isPlaying = true;
-                tween.playBackwards();
-            }
-        }
+        else if (queued != Slide.None)
+            StartSlide(queued);
     }
 }
